The water in the dishwasher rises at the start of a wash, then stays at full height until the cycle ends and vanishes in the same moment the door is released. It looks like a glitch, not a finished wash. The water should sink back to the level it rose from and be gone shortly before the door opens. How long it takes should be adjustable per dishwasher in the inspector, with zero keeping today's ending. Total cycle length must not change. Moving the dishwasher mid-cycle should bring the water back only while there is some inside.

The wave has a beginning but no end. WavesAnimation waits half a second, shows the renderer at its default scale, and tweens the Y scale to 0.65 over half of cleaningTime. After that it only scrolls the texture in an endless loop. Nothing ever lowers the scale again, so the water stands at full height until UnlockDishwasher switches the renderer off. The player sees a full tub one frame and an empty one the next.

With the three-second cycle the numbers are easy to follow. The wave appears at about 0.5 s, reaches 0.65 at about 2.0 s, and then holds there for a full second. At 3.0 s the Invoke set up in Wash fires and the wave is gone. That idle last second is where a drain belongs: there is room for it without making the cycle longer, and CleaningTime can keep reporting the same value to anything that reads it.

I want the water empty slightly before the door is released, not at the same instant. If both land on the same frame, the last bit of movement is easily lost, and an ordinary long frame puts the pop back. So I reserve a short empty moment of 0.2 s at the end. A default drain of 0.6 s then runs from about 2.2 s to about 2.8 s, which leaves the water standing full for roughly 0.2 s in between.

The drain length is something a designer will want to tune by eye, so it becomes a serialized field with a tooltip. Zero has to mean no drain, which gives back the present ending: the wave stays up until UnlockDishwasher hides it. Existing prefabs have no stored value for the field, so Unity leaves the initializer in place and they pick up the 0.6 s drain. That is a visible change on purpose, since the sudden ending is the thing being fixed.

The tunable value needs a limit, because a long drain would otherwise start while the tub is still filling. The time available is half the cycle minus the initial delay and the empty moment, which is 1.5 - 0.5 - 0.2 = 0.8 s for a three-second wash. An inspector value of 1 is therefore shortened to 0.8 and starts at about 2.0 s, just as the fill ends. If a cycle were so short that the room came out negative, the result is not above zero and the drain is simply skipped.

One way to do this would be to put a delay on a second DOScaleY right after the first, much as a delayed tween could be set up anywhere with DOTween. I prefer starting it from the coroutine. The coroutine already runs every frame for the scrolling, so it can compare Time.time with a start moment, and that moment can be derived from the end of the cycle. A chain of delays counted from the late start of the wave would push its small overshoot into the ending.

The end of the cycle is computed at the top of the coroutine, before its first yield. StartCoroutine runs that part immediately, in the same call that schedules UnlockDishwasher, so both work from the same Time.time and the same cleaningTime. I do not need another field to carry a timestamp from Wash, and the two stay in agreement if cleaningTime is ever given a different value.

Before the drain tween begins, any tween still working on waveParent has to go. At the longest permitted drain the fill can be a frame short of its target, because WaitForSeconds resumes on the first frame after the delay, and two tweens writing the same scale would fight. Calling DOKill on waveParent handles that without keeping a tween reference. The drain aims at waveParentDefaultScale.y, the level the wave starts from, so filling and emptying are symmetrical.

When the drain completes, the renderer must go off, and that exposes a problem with isWashing. OnDragStopHandler turns the wave back on whenever isWashing is set, and it is set for the whole cycle. A drag released at 2.9 s would bring back a wave that has already drained. The question the handler needs answered is whether water is inside, not whether a wash is running, so I replace the flag with hasWater, raised when the wave first appears and cleared when the water is gone.

That also settles the other end of the cycle. Today a drag released 0.3 s into a wash shows the wave at once, before its delay is over, and on a second wash it appears at the 0.65 left behind by the first. With hasWater the release does nothing at that point and the wave comes in at 0.5 s as intended. A drag released at 1.5 s still restores the wave, at whatever height the fill has reached, because hiding the renderer does not pause the tween.

UnlockDishwasher stays the final authority. If the drain is turned off, or a long frame delays it past the end, the wave is still up when the door is released. So it stops the coroutine, kills whatever still moves waveParent, and clears the water through the same helper the drain uses. Calling that helper a second time after a normal drain only repeats a false flag and a disabled renderer. A half-drained scale is harmless too, since the next wash resets it before showing the wave.

The scroll loop can now run on hasWater instead of forever, so it ends by itself once the tub is empty. Stopping a coroutine by name after it has finished is harmless, so the call at the end of the cycle needs no condition. The scroll step stays at 0.1 per frame. It depends on frame rate, but that is a separate matter and I leave it alone.

The drain also finishes with a callback into this component, which the fill tween does not have. If the dishwasher is destroyed mid-cycle, that callback must not fire on a dead object, so OnDestroy kills the tweens on waveParent as well. Prefab setup code gets this component simply by its type, and nothing about that changes. The public CleaningTime property keeps its name and meaning.

A play mode test should pin the timeline with the default setting: wave visible and at 0.65 at 2.1 s, lower than that at 2.5 s, hidden at 2.9 s, and the door released at 3 s as before. With the drain at zero, the wave should still be at 0.65 at 2.9 s. Two drag cases matter as well: a release at 0.3 s and one at 2.9 s must both leave the wave hidden, while one at 1.5 s shows it again.

@@ -1,10 +1,11 @@
 /*
  * Runs a dishwasher cycle for the small objects placed on its child shelf. Placed objects are kept
  * in a list. Closing the parent ToggableFurniture with objects inside locks it, shakes it,
- * animates a wave mesh and plays a running sound. After cleaningTime seconds it unlocks, triggers
- * the furniture again, adds smoke and cleans each ICleanable. Opening it after a wash plays one
- * star effect per object, and these are stopped a second later. Drag events hide the wave and show
- * it again only while washing.
+ * animates a wave mesh and plays a running sound. Near the end of the cycle the wave sinks back and
+ * is hidden. After cleaningTime seconds it unlocks, triggers the furniture again, adds smoke and
+ * cleans each ICleanable. Opening it after a wash plays one star effect per object, and these are
+ * stopped a second later. Drag events hide the wave and show it again only while there is water
+ * inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,28 @@
     [SerializeField] private Renderer waveRenderer;
     [SerializeField] private GridObjectDragger dragger;
     [SerializeField] private HouseObjectSoundPlayer m_soundPlayer;
+    [Tooltip("Seconds the water takes to sink before the door opens. 0 keeps it up until the end. Shortened if it would cut into the filling.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float drainTime = 0.6f;
+    /// <summary>
+    /// Seconds between the start of a wash and the first water.
+    /// </summary>
+    private const float WaveDelay = 0.5f;
+    /// <summary>
+    /// Seconds the dishwasher stands empty between the end of the drain and the door opening.
+    /// </summary>
+    private const float EmptyTime = 0.2f;
+    /// <summary>
+    /// Y scale of the wave when the water is at full height.
+    /// </summary>
+    private const float WaveFullScaleY = 0.65f;
     private Vector3 waveParentDefaultScale;
     public float CleaningTime { get { return cleaningTime; } }
     private bool wasWashed;
-    private bool isWashing;
+    /// <summary>
+    /// True from the moment the wave first shows in a wash until it has drained or the wash ends.
+    /// </summary>
+    private bool hasWater;
 
 
     /// <summary>
@@ -109,7 +128,6 @@
         dishWasher.transform.DOShakePosition(1, 0.01f, 30).SetDelay(0.8f);
         StartCoroutine("WavesAnimation");
         Invoke("UnlockDishwasher", cleaningTime);
-        isWashing = true;
         m_soundPlayer.Play("SO_F@DishwasherRunning");
     }
 
@@ -132,13 +150,43 @@
                 cleanableContainer.Clean(true);
             }
         }
+        // Usually the drain has emptied the dishwasher by now. With no drain, or after a long
+        // frame, the water is still inside and goes here.
+        StopCoroutine("WavesAnimation");
+        waveParent.DOKill();
+        RemoveWater();
+    }
+
+    /// <summary>
+    /// The drain has to fit between the end of the filling and the empty moment before the door
+    /// opens. A result of zero or less means there is no drain.
+    /// </summary>
+    private float GetDrainDuration()
+    {
+        float availableTime = cleaningTime / 2f - WaveDelay - EmptyTime;
+        return Mathf.Min(drainTime, availableTime);
+    }
+
+    /// <summary>
+    /// Lowers the wave to the level it rose from, then hides it.
+    /// </summary>
+    private void DrainWater(float duration)
+    {
+        // The filling may be a frame short of its end, and both tweens write the same scale.
+        waveParent.DOKill();
+        waveParent.DOScaleY(waveParentDefaultScale.y, duration).OnComplete(RemoveWater);
+    }
+
+    private void RemoveWater()
+    {
+        hasWater = false;
         waveRenderer.enabled = false;
-        StopCoroutine("WavesAnimation");
-        isWashing = false;
     }
 
     private void OnDestroy()
     {
+        // The drain ends with a callback into this component, so it must not outlive it.
+        waveParent.DOKill();
         for (int i = 0; i < effect.Length; i++)
         {
             if(effect[i] != null)
@@ -150,18 +198,30 @@
 
     /// <summary>
     /// Waits half a second, shows the wave at its default scale, and grows its Y scale to 0.65 over
-    /// half the cleaning time (1.5 s for 3 s). It then scrolls the texture by 0.1 per frame until
-    /// UnlockDishwasher stops the coroutine by name.
+    /// half the cleaning time (1.5 s for 3 s). It scrolls the texture by 0.1 per frame while there
+    /// is water, and starts the drain so that it ends EmptyTime seconds before the door opens.
+    /// Without a drain it runs until UnlockDishwasher stops the coroutine by name.
     /// </summary>
     IEnumerator WavesAnimation()
     {
         float xOffset = 0;
-        yield return new WaitForSeconds(0.5f);
+        // Taken before the first yield, so it matches the Invoke made in Wash.
+        float washEndTime = Time.time + cleaningTime;
+        float drainDuration = GetDrainDuration();
+        float drainStartTime = washEndTime - EmptyTime - drainDuration;
+        bool drainPending = drainDuration > 0f;
+        yield return new WaitForSeconds(WaveDelay);
+        hasWater = true;
         waveRenderer.enabled = true;
         waveParent.localScale = waveParentDefaultScale;
-        waveParent.DOScaleY(0.65f, cleaningTime / 2f);
-        while (true)
-        {
+        waveParent.DOScaleY(WaveFullScaleY, cleaningTime / 2f);
+        while (hasWater)
+        {
+            if (drainPending && Time.time >= drainStartTime)
+            {
+                drainPending = false;
+                DrainWater(drainDuration);
+            }
             // Reading material gives this renderer its own material instance, so only this
             // dishwasher's wave scrolls.
             waveRenderer.material.mainTextureOffset = new Vector2(xOffset, 0);
@@ -177,9 +237,9 @@
 
     private void OnDragStopHandler()
     {
-        // Only an ongoing wash restores the wave, so a drag that ends after the cycle leaves it
-        // hidden.
-        if (isWashing)
+        // Only water still inside restores the wave, so a drag that ends before the water comes in
+        // or after it has drained leaves it hidden.
+        if (hasWater)
         {
             waveRenderer.enabled = true;
         }
